When a protocol for an individual is printed, optional fields without data come out blank: a witness who was not present, the number of a temporary permit that was not issued, the return date, the other description, the enclosures, and the unused lines below a short violation description or explanation. Anyone can write into them after the protocol is signed. We need a setting that crosses these fields out with dashes. It must be off by default, so that current printouts do not change. Fields that still have to be completed by hand must stay open even when it is on.

The individual's protocol is a signed form, so an empty field in it is not neutral. At present SetBookmarksProtocolPhys passes whatever the view holds straight to WordHelper.SetTemplate. A witness who does not exist gives four calls with empty values, and OtherDescription and ProtocolEnclosure are handled the same way. A missing GrzReturnDate writes string.Empty into the three GOSNUM_RETURN_DATE placeholders. Nothing on the paper shows that these fields were left empty on purpose.

The same gap appears inside the long texts. ViolationDesc is cut into four parts with the lengths 145, 146, 146 and 146, and ViolationExplanation into three parts with the lengths 34, 145 and 145. A short text needs only the first part. The later parts are written as they come back from GetSplit, so they probably leave blank lines directly under the text, which is the easiest place to add a sentence afterwards.

The form already has a convention for this. The comment beside the certificate flag says that the option which does not apply gets the dash run. I want the same mark on optional fields, so I define it once as EmptyFieldDashes with the value "-----" and use that constant for everything new.

I do not want to dash these fields unconditionally. Some inspectors may print the form early and write a witness in by hand, and for them the blank field is useful. The printed result is also a legal document, so its appearance should not change without a decision. The behaviour is therefore opt-in, and the default keeps every value that is written today.

The next question is where the option lives. removeCommas arrives as a parameter, and a second optional parameter would look natural beside it. However, SetBookmarksProtocolPhys is private and is called with four arguments from another part of the class, so a new parameter would have no effect until each print method in between learned to forward it. A public static property, DashEmptyProtocolPhysFields, can be set by the application directly and leaves that call as it is.

The cost of a static property is shared state. I accept it because this is a setting for the whole application, meant to be assigned once at startup and not per document. To keep a single printout consistent, the method copies the property into the local dashEmpty right after the null check and uses only that local. A change made while a document is being filled then cannot produce a form that is half dashed. Two jobs that need different settings at the same time are not supported, and the property's comment says that it applies to the whole application.

The harder part is deciding which empty fields may be crossed out. A dash says that there is nothing to enter, and that would be wrong for a field which is merely not known yet. I therefore limit the option to fields that can legitimately have no content, and the property's documentation names them. Everything else, such as the organization and the phones, stays open, because an inspector can still ask for those on the spot.

Witnesses are judged as a group. If the surname, first name, patronymic and address are all empty, there is no such witness and all four fields get dashes. If any one of them is filled, the witness exists, and a missing address is something to complete by hand, so nothing is dashed for that person. Both witnesses need the same rule, so I move their placeholders into SetBookmarksWitness, which takes the placeholder prefix WITNESS1 or WITNESS2. The placeholder names and the layout arguments 60, -1 and true for the address stay the same.

TEMP_SERIE_NUM depends on IsTimeResolutionIssued. If the flag is true and TimeResolution is empty, a permit was issued and its number still has to be written in, so the field stays open. If the flag is false or null, an empty number is dashed. Null counts as not issued, which follows the rule that the neighbouring comment states for a null flag. A number that is present is always printed, whatever the flag says.

For the long texts, only the lines after the first are candidates, and only when the text has real content. A null explanation keeps going to the existing else branch, which leaves room for the violator to write by hand. A text made only of whitespace passes the null check, so I test it with string.IsNullOrWhiteSpace before allowing dashes. Without that test, the first line would be open and the others crossed out, which makes no sense for a text that has not been written yet.

As an example, take the description "Parked on the lawn", no second witness and no return date. Under the present lines, VIOLATION_DESC1 should receive the sentence and VIOLATION_DESC2 to VIOLATION_DESC4 the remaining parts, which are presumably empty. The four WITNESS2 fields receive empty values and the three return date fields receive string.Empty. With the property left at false, the new lines write exactly the same values. With it set to true, VIOLATION_DESC2 to VIOLATION_DESC4, the four WITNESS2 fields and the three return date fields all receive "-----".

As a second example, suppose the first witness has the surname "Ivanov" and no address, and IsTimeResolutionIssued is true while TimeResolution is null. Even with the option on, WITNESS1_ADDRESS gets the same value as today and TEMP_SERIE_NUM gets null as today, because both still have to be completed. If the flag changes to false, TEMP_SERIE_NUM becomes "-----".

The decision for a single value sits in ValueOrDashes, which returns its argument untouched unless dashing is allowed and the value is empty or whitespace. Returning the original value matters, because a null stays null and is not turned into an empty string, so SetTemplate sees what it sees now. The comment at the return date branch has to mention the new case, and the method summary can no longer say that names and numbers are written unchanged, since they may now be replaced by dashes.

Tests should first pin down that the values for every placeholder are the same as today when the property is false. With it set to true, they should cover a fully empty witness, a partly filled witness, an empty permit number with the flag true, false and null, a one-line description, a null explanation and an explanation made only of whitespace. It still has to be checked that five dashes fit the narrow day and year fields of the return date in each template, since that depends on the layout of the Word documents and not on this code.

@@ -4,7 +4,8 @@
  * AdministrativeViolationView and writes each named placeholder through WordHelper.SetTemplate.
  * Dates are split into day, month name, two-digit year, hour and minute. Long text is cut across
  * numbered placeholders with StringParser.GetSplit, and absent values get a space, an empty string
- * or a run of dashes. PrintProtocolResolutionJur opens Word, gets the document for its print type,
+ * or a run of dashes. DashEmptyProtocolPhysFields extends the dashes to optional fields without
+ * data. PrintProtocolResolutionJur opens Word, gets the document for its print type,
  * fills the resolution bookmarks and then the protocol bookmarks, and releases Word in a finally
  * block.
  */
@@ -20,10 +21,26 @@
     public static partial class AdministrativeViolationBlankWordManager
     {
         /// <summary>
+        /// Run of dashes that crosses out a field which must not be completed by hand.
+        /// </summary>
+        private const string EmptyFieldDashes = "-----";
+
+        /// <summary>
+        /// When true, the individual's protocol is printed with dashes in the optional fields that
+        /// have no data: an absent witness, the number of a temporary permit that was not issued,
+        /// the return date, the other description, the enclosures, and the unused lines after a
+        /// violation description or explanation. All other empty fields stay open for completion
+        /// by hand. The setting applies to the whole application and is meant to be assigned once
+        /// at startup. The default is false.
+        /// </summary>
+        public static bool DashEmptyProtocolPhysFields { get; set; }
+
+        /// <summary>
         /// Writes every placeholder of the individual's protocol into the doc and word objects
         /// supplied by the caller. removeCommas only reaches the fields passed through
         /// ReportHelper.RemoveCommas: addresses, organization, owner, places and the consideration
-        /// address. Names, phones, vehicle data and numbers are written unchanged.
+        /// address. Names, phones, vehicle data and numbers keep their commas. Optional fields
+        /// without data are crossed out when DashEmptyProtocolPhysFields is true.
         /// </summary>
         private static void SetBookmarksProtocolPhys(AdministrativeViolationView admViolView, object doc, object word,
                                                   bool removeCommas)
@@ -32,6 +49,9 @@
             // placeholder text.
             if (admViolView == null)
                 return;
+
+            // Read once, so that a change of the setting cannot leave one document half dashed.
+            var dashEmpty = DashEmptyProtocolPhysFields;
 
             // Both branches write the same five placeholders, so the set of placeholders touched
             // does not depend on whether the date is known.
@@ -104,10 +124,13 @@
             if (admViolView.ViolationDesc != null)
             {
                 var violationDesc = Platform.Common.Parsers.StringParser.GetSplit(4, admViolView.ViolationDesc, new[] { 145, 146, 146, 146 });
+                // Only the lines after the text are crossed out. A description made of whitespace
+                // still has to be written by hand, so all its lines stay open.
+                var dashDesc = dashEmpty && !string.IsNullOrWhiteSpace(admViolView.ViolationDesc);
                 WordHelper.SetTemplate(doc, word, "VIOLATION_DESC1", violationDesc[0]);
-                WordHelper.SetTemplate(doc, word, "VIOLATION_DESC2", violationDesc[1]);
-                WordHelper.SetTemplate(doc, word, "VIOLATION_DESC3", violationDesc[2]);
-                WordHelper.SetTemplate(doc, word, "VIOLATION_DESC4", violationDesc[3]);
+                WordHelper.SetTemplate(doc, word, "VIOLATION_DESC2", ValueOrDashes(violationDesc[1], dashDesc));
+                WordHelper.SetTemplate(doc, word, "VIOLATION_DESC3", ValueOrDashes(violationDesc[2], dashDesc));
+                WordHelper.SetTemplate(doc, word, "VIOLATION_DESC4", ValueOrDashes(violationDesc[3], dashDesc));
             }
             else
             {
@@ -116,22 +139,20 @@
                 WordHelper.SetTemplate(doc, word, "VIOLATION_DESC3", " ");
                 WordHelper.SetTemplate(doc, word, "VIOLATION_DESC4", " ");
             }
-            WordHelper.SetTemplate(doc, word, "WITNESS1_SURNAME", admViolView.WitnessSuraneme1);
-            WordHelper.SetTemplate(doc, word, "WITNESS1_FIRSTNAME", admViolView.WitnessName1);
-            WordHelper.SetTemplate(doc, word, "WITNESS1_PATNAME", admViolView.WitnessMiddlename1);
-            WordHelper.SetTemplate(doc, word, "WITNESS1_ADDRESS", ReportHelper.RemoveCommas(admViolView.WitnessAddress1, removeCommas), 60, -1, true);
-            WordHelper.SetTemplate(doc, word, "WITNESS2_SURNAME", admViolView.WitnessSuraneme2);
-            WordHelper.SetTemplate(doc, word, "WITNESS2_FIRSTNAME", admViolView.WitnessName2);
-            WordHelper.SetTemplate(doc, word, "WITNESS2_PATNAME", admViolView.WitnessMiddlename2);
-            WordHelper.SetTemplate(doc, word, "WITNESS2_ADDRESS", ReportHelper.RemoveCommas(admViolView.WitnessAddress2, removeCommas), 60, -1, true);
+            SetBookmarksWitness(doc, word, "WITNESS1", admViolView.WitnessSuraneme1, admViolView.WitnessName1,
+                                admViolView.WitnessMiddlename1, admViolView.WitnessAddress1, removeCommas, dashEmpty);
+            SetBookmarksWitness(doc, word, "WITNESS2", admViolView.WitnessSuraneme2, admViolView.WitnessName2,
+                                admViolView.WitnessMiddlename2, admViolView.WitnessAddress2, removeCommas, dashEmpty);
             if (admViolView.ViolationExplanation != null)
             {
                 // Three parts feed VIOLATOR_EXPL1 to VIOLATOR_EXPL3. The first length, 34, is
                 // smaller than the other two.
                 var violationExpl = Platform.Common.Parsers.StringParser.GetSplit(3, admViolView.ViolationExplanation, new[] { 34, 145, 145 });
+                // Without a real explanation the lines stay open for the violator to write in.
+                var dashExpl = dashEmpty && !string.IsNullOrWhiteSpace(admViolView.ViolationExplanation);
                 WordHelper.SetTemplate(doc, word, "VIOLATOR_EXPL1", violationExpl[0]);
-                WordHelper.SetTemplate(doc, word, "VIOLATOR_EXPL2", violationExpl[1]);
-                WordHelper.SetTemplate(doc, word, "VIOLATOR_EXPL3", violationExpl[2]);
+                WordHelper.SetTemplate(doc, word, "VIOLATOR_EXPL2", ValueOrDashes(violationExpl[1], dashExpl));
+                WordHelper.SetTemplate(doc, word, "VIOLATOR_EXPL3", ValueOrDashes(violationExpl[2], dashExpl));
             }
             else
             {
@@ -140,7 +161,10 @@
                 WordHelper.SetTemplate(doc, word, "VIOLATOR_EXPL3", " ");
             }
             WordHelper.SetTemplate(doc, word, "UDOS_SERIE_NUM", admViolView.Certificate);
-            WordHelper.SetTemplate(doc, word, "TEMP_SERIE_NUM", admViolView.TimeResolution);
+            // An issued permit without a number still needs the number written in by hand, so the
+            // field is crossed out only when the permit was not issued.
+            var dashTempNumber = dashEmpty && admViolView.IsTimeResolutionIssued != true;
+            WordHelper.SetTemplate(doc, word, "TEMP_SERIE_NUM", ValueOrDashes(admViolView.TimeResolution, dashTempNumber));
             // A null flag counts as false. The option that applies gets a space and the other
             // option gets the dash run, so exactly one of the pair is dashed.
             if (admViolView.IsCertificateOmmited.HasValue && admViolView.IsCertificateOmmited.Value)
@@ -175,14 +199,15 @@
             else
             {
                 // Unlike the other date groups, a missing return date writes an empty string here
-                // instead of a space.
-                WordHelper.SetTemplate(doc, word, "GOSNUM_RETURN_DATE_D", string.Empty);
-                WordHelper.SetTemplate(doc, word, "GOSNUM_RETURN_DATE_M", string.Empty);
-                WordHelper.SetTemplate(doc, word, "GOSNUM_RETURN_DATE_Y", string.Empty);
-            }
-            WordHelper.SetTemplate(doc, word, "OTHER_DESCRIPTION", admViolView.OtherDescription);
-
-            WordHelper.SetTemplate(doc, word, "PROTOCOL_ENCLOSURE", admViolView.ProtocolEnclosure, 70, -1, true);
+                // instead of a space, or dashes when empty optional fields are crossed out.
+                var emptyDatePart = ValueOrDashes(string.Empty, dashEmpty);
+                WordHelper.SetTemplate(doc, word, "GOSNUM_RETURN_DATE_D", emptyDatePart);
+                WordHelper.SetTemplate(doc, word, "GOSNUM_RETURN_DATE_M", emptyDatePart);
+                WordHelper.SetTemplate(doc, word, "GOSNUM_RETURN_DATE_Y", emptyDatePart);
+            }
+            WordHelper.SetTemplate(doc, word, "OTHER_DESCRIPTION", ValueOrDashes(admViolView.OtherDescription, dashEmpty));
+
+            WordHelper.SetTemplate(doc, word, "PROTOCOL_ENCLOSURE", ValueOrDashes(admViolView.ProtocolEnclosure, dashEmpty), 70, -1, true);
 
             // Only the address decides this branch. If ConsiderationDate is null, string.Format
             // writes an empty string for it, so the text ends with the address followed by a
@@ -203,6 +228,35 @@
                 WordHelper.SetTemplate(doc, word, "DISCUSSION_PLACE1", string.Empty);
                 WordHelper.SetTemplate(doc, word, "DISCUSSION_PLACE2", string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Writes the four placeholders of one witness. prefix is the common start of their names,
+        /// for example WITNESS1. With dashEmpty the fields are crossed out only when the witness
+        /// has no data at all; a partly filled witness keeps the missing fields open.
+        /// </summary>
+        private static void SetBookmarksWitness(object doc, object word, string prefix, string surname, string firstName,
+                                                string patName, string address, bool removeCommas, bool dashEmpty)
+        {
+            var isAbsent = string.IsNullOrWhiteSpace(surname)
+                           && string.IsNullOrWhiteSpace(firstName)
+                           && string.IsNullOrWhiteSpace(patName)
+                           && string.IsNullOrWhiteSpace(address);
+            var dashWitness = dashEmpty && isAbsent;
+
+            WordHelper.SetTemplate(doc, word, prefix + "_SURNAME", ValueOrDashes(surname, dashWitness));
+            WordHelper.SetTemplate(doc, word, prefix + "_FIRSTNAME", ValueOrDashes(firstName, dashWitness));
+            WordHelper.SetTemplate(doc, word, prefix + "_PATNAME", ValueOrDashes(patName, dashWitness));
+            WordHelper.SetTemplate(doc, word, prefix + "_ADDRESS", ValueOrDashes(ReportHelper.RemoveCommas(address, removeCommas), dashWitness), 60, -1, true);
+        }
+
+        /// <summary>
+        /// Returns the run of dashes for an empty value when dashEmpty is true. In every other case
+        /// the value is returned as it is, including null.
+        /// </summary>
+        private static string ValueOrDashes(string value, bool dashEmpty)
+        {
+            return dashEmpty && string.IsNullOrWhiteSpace(value) ? EmptyFieldDashes : value;
         }
 
         /// <summary>
